Several of the Level 2 timing tests only prove that something has happened by a deadline. They never prove that it did not happen early or happen twice. A chain that fires its events ahead of time would still pass. So would a countdown that calls back more than once, a second hero upgrade event, or a dome that vanishes the moment it breaks. The comments on these tests promise exact timing and "once". The tests should hold to that by checking both sides of each window. The dome theory should also cover the click counts it leaves out.

The tests in this class lean heavily on time. A step is taken, the harness waits with "wait" or `h.Until`, and then a state is asserted. Reading them again, most of these checks only look at the late side of a window. They show that by some moment an event has fired or an object has changed. The comments beside them promise more than that: "only after", "once", "a second later", "after 4 seconds". Where a check only covers the late side, a bug that makes things happen early, or happen again, passes unnoticed. I want to close those gaps in the places where the test already states its rule, without changing any time at which an existing assertion runs.

The clearest case is the chain test. It gives the chain one time, 2, for three events and calls `StartInteraction(8)`. It then checks that `Times` becomes 4, 2, 2 and that event 0 has fired during the call. After that it waits 4.1 seconds and expects events 0 and 1, then waits 2 more and expects all three. Suppose the chain fired event 1 immediately after event 0 but still fired event 2 at 6 seconds. Both 4.1-second and 6.1-second checks would still pass, because by each of those moments exactly the expected events have fired. The comment says the second event comes "after 4 seconds" and the third "2 seconds after that", so the test should show they are not there just before those moments. I split the 4.1 wait into 3.9 plus 0.2, asserting only event 0 at 3.9. I split the 2 into 1.8 plus 0.2, asserting only events 0 and 1 at 5.9. The existing checks still run at 4.1 and 6.1 seconds as before.

I stop the chain test at 6.1 seconds and add nothing after it. The frost test's "and round again" suggests that a chain starts over once its full time has passed. With a full time of 8, a check at 8 seconds or later would be testing looping behaviour, not early firing. I leave the zero-times half alone. It already pins that all three events fire inside the start call.

The countdown test has the same shape. It starts a 65-second timer and checks the text "1:04" at 0.1 seconds. It checks no call at 64.9 seconds, and "0:00" with one call at 65.1. The comment says the callback "runs once". That is only checked at the moment of the first call. A timer that keeps invoking its callback every frame while it sits at zero would pass. I add a two-second wait after the call and check that `called` is still 1 and the text still reads "0:00". I also add a midway check of how minutes roll over. With 0.1 already waited, a further 5 seconds leaves 59.9 seconds. By the same rounding down that turns 64.9 into "1:04", that shows "0:59". I chose 5.1 seconds rather than exactly 5.0 so the check never lands on the minute boundary, where frame timing could make it flaky. To keep the later checks at the same times, the 64.8-second wait becomes 59.8. That still puts the "no call yet" check at 64.9 seconds and the call check at 65.1.

For the frost chain, the test proves the fish hole freezes between 14.8 and 15.1 seconds. That is a real window with both sides checked. The woodpile's refreeze, however, is only checked after a flat "wait 15", at about 30.1 seconds. If the woodpile refroze at 20, the test would still pass. I split that wait into 14.7 plus 0.3. The woodpile must still be free of ice at 29.8 seconds and hold ice at 30.1. This mirrors the fish hole window the test already uses and keeps the final check at 30.1 seconds.

The altar test counts upgrade events "to see that exactly one comes". It then only waits until the count equals 1. If a second `OnHeroUpgrade` arrived later, when the hero's image comes back or when the altar is used again, `h.Until(() => upgraded == 1, 3)` would already have returned true. Nothing afterwards looks at the count. I add a one-second wait once the image is back and assert the count is still 1. I assert it once more after the second altar choice calls the magic worker into slot 3, since calling a worker should upgrade nobody. The listener stays on the hero whose upgrade it counts, and `Hero` is read anew each time, so the count is the one place where a stray extra event would show.

The dome-break test says the break "shows state 4 at once, but the objective is done, the dome hidden and the woodpile thawed only a second later". Before the one-second wait it checks that the objective is not yet complete and the woodpile still has ice. It never checks that the dome itself is still shown. `state_4.activeSelf` is a local flag and says nothing about whether `ice_dome` is active. A dome that disappeared at the click would slip through. I split the one-second wait into two halves. At half a second I assert the dome is still active, the woodpile still iced and the objective still open. The second half brings the total back to the full second where the existing "done" checks run. The total wait stays at 1.0 rather than growing, so the deadline on that side is not loosened.

The dome theory states its own rule: click count times 4 over 8, rounded down, with the first click showing state 1 at once. It tests 1, 3, 4 and 6 clicks. Under that rule, 2 clicks give exactly 1, so state 1. Five clicks give 2.5, so state 2. Seven clicks give 3.5, so state 3, which the dome-break test already observes as `state_3` after seven clicks. Zero clicks should leave state 0, the state the first click moves away from. I add rows for 0, 2, 5 and 7. Each row still requires exactly one of the five states to be active, so a rounding error or an off-by-one that the present rows miss now fails.

Two examples show the sharpening concretely. In the chain test, suppose an implementation fired event 1 one frame after event 0. Today it passes, because at 4.1 seconds events 0 and 1 are there and at 6.1 all three are. With the new checks it fails at 3.9 seconds, where it would show 0 and 1 instead of just 0. In the countdown, suppose the callback ran every frame once the remaining time hit zero. Today `called` would be 1 at 65.1 and the test passes. Under the new lines, two seconds later `called` would be well above 1 and the test fails.

I considered making `h.Until` calls check a lower bound in general, but that would change how the helper is used all over the class and in its siblings. The early side is clearer as explicit waits at named moments, as the frost test already does for the fish hole. I also considered asserting that the test chain does not repeat after its last event. Because of the looping the frost chain shows, that would be asserting the wrong rule, so I leave it out.

Every existing assertion stays, at the same simulated time as before. The waits that now come in two parts add up to what they were: 3.9 plus 0.2, 1.8 plus 0.2, 14.7 plus 0.3, 0.5 plus 0.5, and 5 plus 59.8 for the earlier 64.8. Nothing outside the test class changes. The new checks use only what the class already calls: `h.Do`, `h.Find`, `h.Get<Text>`, `CObjectivesController.Instance.GetObjectiveByIndex`, `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Null`/`NotNull`. No new imports are needed.

The comments that my checks would make incomplete are updated so they still describe what is tested. The countdown comment now mentions the 0:59 reading and the absence of repeat calls. The chain comment notes that neither event comes early. The frost and altar steps get a short line each for the new window and the repeat check.

@@ -64,11 +64,15 @@
             Assert.True(h.Find("house/hero/image/upgrade_animation").activeSelf);
             Assert.Equal("Velund", h.Get<Text>("achievement/name").text);
             Assert.True(h.Until(() => h.Find("house/hero/image").activeSelf, 4));       // back after 3.5 s
+            // Once he is back no second upgrade event follows.
+            h.Do("wait 1");
+            Assert.Equal(1, upgraded);
 
             // The altar's second choice calls the magic worker into slot 3, who can then work the
-            // rune stone.
+            // rune stone; calling him upgrades nobody, so the count stays at one.
             Choose(h, "MagickAltar", 2);
             Assert.True(h.Find("house/workers/3").activeSelf);
+            Assert.Equal(1, upgraded);
             Work(h, "rune_stone");
             Assert.False(h.Find("rune_stone").activeSelf);
         }
@@ -158,7 +162,11 @@
             // woodpile thawed only a second later.
             Assert.False(CObjectivesController.Instance.GetObjectiveByIndex(0).IsCompleted);
             Assert.NotNull(h.Find("woodpile/ice(Clone)"));
-            h.Do("wait 1");
+            h.Do("wait 0.5");
+            Assert.True(h.Find("ice_dome").activeSelf);                                   // half a second on: not yet
+            Assert.NotNull(h.Find("woodpile/ice(Clone)"));
+            Assert.False(CObjectivesController.Instance.GetObjectiveByIndex(0).IsCompleted);
+            h.Do("wait 0.5");
             Assert.False(h.Find("ice_dome").activeSelf);
             Assert.Null(h.Find("woodpile/ice(Clone)"));                                  // the woodpile thaws
             Assert.True(CObjectivesController.Instance.GetObjectiveByIndex(0).IsCompleted);
@@ -257,7 +265,10 @@
             h.Do("wait 0.3");
             Assert.NotNull(h.Find("fish_hole/ice(Clone)"));                             // 15 s: its half of 30
             Assert.Null(h.Find("woodpile/ice(Clone)"));
-            h.Do("wait 15");
+            // The woodpile stays thawed up to 29.8 seconds and freezes again by 30.1.
+            h.Do("wait 14.7");
+            Assert.Null(h.Find("woodpile/ice(Clone)"));
+            h.Do("wait 0.3");
             Assert.NotNull(h.Find("woodpile/ice(Clone)"));                              // and round again
         }
 
@@ -316,16 +327,23 @@
         {
             using var h = Playing2();
             var called = 0;
-            // A 65-second countdown: 64.9 seconds left shows as 1:04, and the callback runs once,
-            // only after the full 65.
+            // A 65-second countdown: 64.9 seconds left shows as 1:04 and 59.9 as 0:59, and the
+            // callback runs once, only after the full 65, and not again while the timer sits
+            // at zero.
             h.Get<CountDownTimer>("countdown").StartTimer(65, () => called++);
             h.Do("wait 0.1");
             Assert.Equal("1:04", h.Get<Text>("countdown/Text").text);
-            h.Do("wait 64.8");
+            h.Do("wait 5");
+            Assert.Equal("0:59", h.Get<Text>("countdown/Text").text);                 // the minute rolls over
+            Assert.Equal(0, called);
+            h.Do("wait 59.8");
             Assert.Equal(0, called);
             h.Do("wait 0.2");
             Assert.Equal("0:00", h.Get<Text>("countdown/Text").text);
             Assert.Equal(1, called);
+            h.Do("wait 2");
+            Assert.Equal("0:00", h.Get<Text>("countdown/Text").text);
+            Assert.Equal(1, called);                                                     // called only once
         }
 
         [Fact]
@@ -361,11 +379,15 @@
             chain.StartInteraction(8);
             Assert.Equal(new[] { 4f, 2f, 2f }, chain.Times);
             // The first event fires at the start, the second after 4 seconds, the third 2 seconds
-            // after that.
+            // after that; neither comes early.
             Assert.Equal(new[] { 0 }, fired);
-            h.Do("wait 4.1");
+            h.Do("wait 3.9");
+            Assert.Equal(new[] { 0 }, fired);                                           // 3.9 s: not yet
+            h.Do("wait 0.2");
             Assert.Equal(new[] { 0, 1 }, fired);
-            h.Do("wait 2");
+            h.Do("wait 1.8");
+            Assert.Equal(new[] { 0, 1 }, fired);                                        // 5.9 s: not yet
+            h.Do("wait 0.2");
             Assert.Equal(new[] { 0, 1, 2 }, fired);
 
             fired.Clear();
@@ -406,10 +428,14 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]                             // untouched: state 0
         [InlineData(1, 1)]                             // the first click shows state 1 at once
+        [InlineData(2, 1)]                             // 2 * 4 / 8
         [InlineData(3, 1)]
         [InlineData(4, 2)]                             // 4 * 4 / 8
+        [InlineData(5, 2)]                             // 2.5 rounds down
         [InlineData(6, 3)]
+        [InlineData(7, 3)]                             // the last click before the break
         public void TheDomeShowsTheStateOfItsShareOfClicks(int clicks, int state)
         {
             using var h = Playing2();
